When the server refuses a 补仓 or a 补仓流水回溯, the refusal text it sends back in ErrorInfo does not reach the caller directly. The exception thrown for it is caught by the method's own catch and wrapped a second time, so the screen gets a wrapper instead of the reason. Failures these two methods detect themselves should reach the caller once, with their code and message intact.

Both `AddCoverCurrent` and `BacktrackCoverCurrent` check the service result inside their `try`. A null result throws an `OException` with `Message.QueryCapitalAccountFail`. A nonzero `ErrorNo` throws an `OException` whose message is `output.ErrorInfo`. Each method ends with a single `catch (Exception ex)`, and that block catches these exceptions too. It then throws a fresh `OException` with the same code and the first one as its inner exception. The comment in `BacktrackCoverCurrent` already admits this. What the caller gets is a wrapper whose own message is whatever the `OException(int, Exception, bool)` constructor derives, probably not the service text. The presenter calls both methods directly, so when it reports a failed 补仓 or 回溯 it most likely shows the wrapper rather than the server's reason. For these two operations the reason is what the user needs, because they change data.

My fix is to put a `catch (OException) { throw; }` before the general catch in these two methods. Exceptions the method raises itself already carry the right code, `(int)ModulePosition.补仓操作 + (int)SmartNode.服务端` or the 补仓流水回溯 equivalent, so rethrowing them unchanged keeps the code the callers expect. Everything else still goes through the existing wrapping. A null `setEntity` or `entity`, for example, still gives a `NullReferenceException` wrapped with the method's code. I also considered moving the result checks outside the `try`. That needs the output declared before the `try`, and its type is not named anywhere in the method, so the rethrow clause is the smaller and clearer change.

One edge case needs checking. An `OException` thrown from inside `LSControllerOP`'s `Call` would now also pass through unchanged, with whatever code it carries. The controller probably signals trouble through the null result that both methods already test for, but I still have to confirm that. The null-result case changes as well. It now reaches the caller as a single `OException` with the `Message.QueryCapitalAccountFail` text, not wrapped. This is a deliberate part of the task. The comments next to the `ErrorNo` check in `AddCoverCurrent` and in the catch of `BacktrackCoverCurrent` need updating so they describe the new flow.

Take an `AddCoverCurrent` call where the service answers with `ErrorNo` = -1 and `ErrorInfo` "insufficient balance". Today the caller gets an `OException` with code 补仓操作 + 服务端, and "insufficient balance" only appears inside its inner exception. After the fix the caller gets the original `OException`: same code, message "insufficient balance", no inner wrapper. A `BacktrackCoverCurrent` call with `entity` null is unaffected. It still fails while building the input and still arrives wrapped with code 补仓流水回溯 + 服务端.

A test should stub the controller to return a nonzero `ErrorNo` with a known `ErrorInfo` and assert three things: the caught exception's message equals that text, its code is unchanged, and it has no inner `OException`. A second case should pass a null entity and assert the exception is still wrapped with the same code.

@@ -102,14 +102,21 @@
                 }
 
                 // Any nonzero ErrorNo counts as a failure, and the service's ErrorInfo text
-                // becomes the exception message.
+                // becomes the message of the exception the caller receives.
                 if (output.ErrorNo != 0)
                 {
                     throw new OException((int)ModulePosition.补仓操作 + (int)SmartNode.服务端, output.ErrorInfo, true);
                 }
             }
-            catch (Exception ex)
-            {
+            catch (OException)
+            {
+                // Failures raised above already carry this method's code and message, so they
+                // are passed on unchanged instead of being wrapped a second time.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a null setEntity, is wrapped with the same code.
                 throw new OException((int)ModulePosition.补仓操作 + (int)SmartNode.服务端, ex, true);
             }
         }
@@ -231,10 +238,15 @@
                     throw new OException((int)ModulePosition.补仓流水回溯 + (int)SmartNode.服务端, output.ErrorInfo, true);
                 }
             }
-            catch (Exception ex)
-            {
-                // Service errors thrown above end up here too, and are wrapped again with the same
-                // code.
+            catch (OException)
+            {
+                // Service errors thrown above already carry this method's code and the service's
+                // own message, so they reach the caller unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a null entity, is wrapped with the same code.
                 throw new OException((int)ModulePosition.补仓流水回溯 + (int)SmartNode.服务端, ex, true);
             }
         }
